The demat tests try quantities that are comfortably inside a limit or over it, but never one that equals it. Nothing shows that a client can hold everything that is free, release everything that is blocked, or have an e-DIS order or a pledge authorised for the whole free holding. A limit that wrongly shuts out the last unit would go unnoticed, and so would one that ignores what an earlier hold has already taken. We want these cases covered, with the stored quantities left as they were and every existing check kept.

The tests around holds, e-DIS orders and pledges all deal with a quantity measured against a limit, and the limit itself is where such a rule most easily goes wrong. The refusal test asks to hold 51 when 50 are free and expects the message about the blocking quantity. That fixes one side of the line. Nothing beside it asks for exactly 50.

Suppose the site refused a hold whenever the quantity is equal to or above the free quantity. Asking for 51 would still give the message and leave 50|10, so that test passes. Asking for 50 would also be refused, and a client could never block a full holding. With the new case, a hold of 50 has to leave 0|60, and this imagined site would leave 50|10 and fail.

The e-DIS side is looser still. The existing request orders 60 of INE009A01021, well past the 50 that are free, and 40 of INE002A01018. Any cut-off from 50 up to 59 for the first ISIN satisfies a refusal at 60. I want the pair 50 and 51: the first should come back as Authorised with code 100, the second as "Quantity 51 is more than the free holding of 50" with code 099. Together they leave only one place for the cut-off.

In both of those cases the other order is for 100 of INE002A01018, which I take to be the whole free holding of that ISIN in the first account. It should be authorised each time, whatever happens to its neighbour. I also read the stored STATUS and ERRCODE for that ISIN, so the answer is checked where it is kept and not only on the page. The query names the ISIN as well as the reference, because a request with two orders probably has two stored rows and I do not want the result to depend on which comes first.

The pledge test asks for 150 and expects one authorised row. I keep that quantity and run the same test with 200, which should be the full free holding of that ISIN in the second account; that figure rests on the seeded data and should be checked there. Making the quantity a parameter is enough, since the later assertions do not mention it.

For hold and release I use one parameterised test with two cases, each a single request from the starting state of 50 free and 10 blocked. Holding 50 gives 0|60 and releasing 10 gives 60|0. I considered chaining them, holding first and then releasing the lot, but a failure would then say less about which button is wrong. It would also depend on the portfolio still listing a row once its free quantity is nil, which may not be so.

There is a second way for the limit to be wrong: it could be right for the starting quantity and not follow what has happened since. So another test holds 20, leaving 30 free, then asks for 31. That must give the same message as the 51 case and leave 30|30. A further hold of 30 must then be accepted and give 0|60. If the site still measured against the original 50, the request for 31 would go through and the test would catch it at the message.

I do not add a case for releasing more than is blocked. That would be the natural mirror of the hold refusal, but no text or outcome for it is settled in the lines I am working with, and guessing a message would pin down something nobody has decided. The exact release of 10 is safe to state, because moving all that is blocked back to free has only one sensible result.

These new tests change the holding, so each has to put it back even when an assertion fails. One existing test already does this in a finally block with an update that sets 50 and 10 for the first account. Copying that statement into two more places would leave three to keep in step with the seeded data. I move it into a small helper, RestoreHolding, placed next to the expression that reads the same row, and the existing test calls it too. The statement itself stays as it is, so what that test restores does not change.

The e-DIS tests have a similar repetition. Both the request test and the pledge test build the address of EDISGatewayRequest.aspx, encode the result of Udiptr and fetch it with a fresh browser. A third copy would bury the quantities that matter. OpenEdis takes the same arguments as Udiptr and returns the browser after the fetch. The request test keeps its own checks on the status, the form and the hidden field, because they come after the page is opened.

One detail of the new e-DIS test needs care. I know the status text for a partly refused request, "Some of the ISINs were not authorised.", but not the wording used when everything is authorised. So I check that this text appears exactly when the second order is refused and is absent otherwise, without inventing the other sentence. The hidden response field is compared in full for both cases, since its form is already fixed: the reference, then each ISIN with its code.

What remains to confirm when the tests run is mostly data: that the seeded free holdings are 50, 100 and 200, and that authorising an e-DIS order or a pledge does not reduce them. The existing request test probably relies on the latter already, as nothing near it restores a holding. If a new case fails on the right data, then the site's limit is off by one and the site should be corrected, not the expectation. No existing assertion is weakened anywhere.

@@ -111,6 +111,10 @@
 
     string Infy() => site.Sql("select nFreeQty || '|' || nBlockedQty from tbl_DPHolding where nAccountId = 1 and sISINNo = 'INE009A01021'");
 
+    /// <summary>Puts that holding back to the 50 free and 10 blocked the tests start from.</summary>
+    void RestoreHolding() =>
+        site.Sql("update tbl_DPHolding set nFreeQty = 50, nBlockedQty = 10 where nAccountId = 1 and sISINNo = 'INE009A01021'");
+
     [Fact]
     public void HoldAndReleaseOnAMGoThroughTheBankAndChangeTheQuantities()
     {
@@ -126,7 +130,43 @@
         }
         finally
         {
-            site.Sql("update tbl_DPHolding set nFreeQty = 50, nBlockedQty = 10 where nAccountId = 1 and sISINNo = 'INE009A01021'");
+            RestoreHolding();
+        }
+    }
+
+    /// <summary>A hold may take all that is free, and a release all that is blocked.</summary>
+    [Theory]
+    [InlineData("btnHoldRequest", "50", "0|60")]
+    [InlineData("btnReleaseRequest", "10", "60|0")]
+    public void HoldOrReleaseOfTheWholeQuantityIsAccepted(string button, string quantity, string after)
+    {
+        try
+        {
+            RequestOnScrip(Demat1().Get("/DPGateway/DPHoldingViewAM.aspx"), button, "infy", quantity);
+            Assert.Equal(after, Infy());
+        }
+        finally
+        {
+            RestoreHolding();
+        }
+    }
+
+    [Fact]
+    public void HoldLimitIsTheFreeQuantityLeftByTheHoldBefore()
+    {
+        var b = Demat1().Get("/DPGateway/DPHoldingViewAM.aspx");
+        Browser Hold(string quantity) => RequestOnScrip(b, "btnHoldRequest", "infy", quantity);
+        try
+        {
+            Hold("20");
+            Assert.Contains($"alert('Blocking Quantity is less than free quantity for Client Code - {Account1} - And Scrip - INE009A01021');", Hold("31").Html);
+            Assert.Equal("30|30", Infy());
+            Hold("30");
+            Assert.Equal("0|60", Infy());
+        }
+        finally
+        {
+            RestoreHolding();
         }
     }
 
@@ -237,6 +277,11 @@
         return site.Browser().Post("/TestFixtures/EdisToken.aspx", new Dictionary<string, string> { ["p"] = p }).Html.Trim();
     }
 
+    /// <summary>Opens the request page with the orders' udiptr, as a portal page does.</summary>
+    Browser OpenEdis(string path, string action, string reference, string boid, params (string isin, int qty)[] orders) =>
+        site.Browser().Get("/EDISGatewayRequest.aspx?opr=EGREGATE&udiptr=" +
+            WebUtility.UrlEncode(Udiptr(path, action, reference, boid, orders)));
+
     /// <summary>Posts the page's first form as the browser would (its action and hidden fields).</summary>
     static Browser SubmitForm(Browser b)
     {
@@ -255,8 +300,7 @@
     public void EdisRequestIsWrittenSentToTheDepositoryAndItsAnswerShowsEachIsinAndUpdatesTheRequest()
     {
         string reference = "E" + Guid.NewGuid().ToString("N")[..10];
-        var b = site.Browser().Get("/EDISGatewayRequest.aspx?opr=EGREGATE&udiptr=" +
-            WebUtility.UrlEncode(Udiptr("/EDISNSDLResponse.aspx", "EGRDP", reference, Account1, ("INE002A01018", 40), ("INE009A01021", 60))));
+        var b = OpenEdis("/EDISNSDLResponse.aspx", "EGRDP", reference, Account1, ("INE002A01018", 40), ("INE009A01021", 60));
         Assert.Equal(200, b.Status);
         Assert.Matches("<form id=\"frmEDISRequest\" method=\"post\" action=\"http://127.0.0.1:\\d+/Depository/EDIS.aspx\">", b.Html);
         Assert.NotEmpty(b.Value("hidFormRequest"));
@@ -278,11 +322,32 @@
         Assert.Equal("Authorised|0", site.Sql($"select STATUS || '|' || ERRCODE from BOF_NSDLEDIS_DET where ODIN_REF = '{reference}'"));
     }
 
-    [Fact]
-    public void PledgePageShowsThePledgeAnswer()
-    {
-        var b = site.Browser().Get("/EDISGatewayRequest.aspx?opr=EGREGATE&udiptr=" +
-            WebUtility.UrlEncode(Udiptr("/PledgeNSDLShowResponse.aspx", "DPAMTPLEDGE", "P" + Guid.NewGuid().ToString("N")[..10], Account2, ("INE062A01020", 150))));
+    /// <summary>
+    /// An order is authorised up to the whole free holding and refused from one more; the first order, for all that is
+    /// free of its ISIN, is authorised either way.
+    /// </summary>
+    [Theory]
+    [InlineData(50, "Authorised", "100")]
+    [InlineData(51, "Quantity 51 is more than the free holding of 50", "099")]
+    public void EdisOrderIsAuthorisedUpToTheWholeFreeHolding(int quantity, string answer, string code)
+    {
+        string reference = "E" + Guid.NewGuid().ToString("N")[..10];
+        var b = OpenEdis("/EDISNSDLResponse.aspx", "EGRDP", reference, Account1, ("INE002A01018", 100), ("INE009A01021", quantity));
+        SubmitForm(SubmitForm(b));
+        Assert.Equal(200, b.Status);
+        Assert.Equal(new[] { "Authorised", answer }, Rows(b).Select(r => r.Split('|')[^1]));
+        Assert.Equal(code == "099", StatusDiv(b) == "Some of the ISINs were not authorised.");
+        Assert.Equal($"{reference}|INE002A01018~100^INE009A01021~{code}", b.Value("hdfldresponse"));
+        Assert.Equal("Authorised|0", site.Sql("select STATUS || '|' || ERRCODE from BOF_NSDLEDIS_DET " +
+            $"where ODIN_REF = '{reference}' and ISIN = 'INE002A01018'"));
+    }
+
+    [Theory]
+    [InlineData(150)]
+    [InlineData(200)] // the whole free holding
+    public void PledgePageShowsThePledgeAnswer(int quantity)
+    {
+        var b = OpenEdis("/PledgeNSDLShowResponse.aspx", "DPAMTPLEDGE", "P" + Guid.NewGuid().ToString("N")[..10], Account2, ("INE062A01020", quantity));
         SubmitForm(SubmitForm(b));
         Assert.Equal(200, b.Status);
         Assert.Contains("<th scope=\"col\">Reason</th>", b.Html);
